In EditableValueViewModel, Value and the flags IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue can be set from code, but nobody is told when they change. A bound control keeps showing whatever it read first, such as an unlocked field that has since been locked. Setting any of these to a different value should raise PropertyChanged under that property's name, with the new value already readable. Setting the value already held should raise nothing. The native model must still not be written. Classes that override Value stay responsible for their own notice.

The class exists to be bound to: it derives from ObservableViewModel, and its header comment says that clearing the command raises PropertyChanged. The same comment then says that Value and the flags are plain stored values that raise no change notice. So one object has two kinds of property. The command announces itself, while the state a user would look at, whether the field is enabled, locked, wrong or filled, changes in silence.

The cause is in the accessors. IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue are auto-properties with a bare get and set, which leaves no point at which a notice could be raised. Value has a written-out setter, but its body only assigns m_Value. A binding reads such a property when it attaches and then has no reason to read it again.

Take a view model whose IsEnabled is false, the default for a bool, with a control already bound to it. Code sets it to true. Under the present lines the stored value becomes true and nothing else happens, so the control stays greyed out until something unrelated makes it read again. Under the new lines the field becomes true and PropertyChanged is raised once with the name IsEnabled, and the binding picks it up. A second assignment of true raises nothing.

Value behaves the same way. If it holds one select method and is set to another, today m_Value changes quietly; afterwards m_Value changes and a notice named Value follows. If it is set to the method it already holds, the field keeps what it has and no notice goes out. That matters for a two-way binding, where a control may write back the value it has just been given, and a repeated notice would be pure noise.

I want the compare, store and raise sequence written once. Six setters each spelling it out would be six chances to get the order or the comparison slightly wrong. A small private generic method that takes the field by reference, the incoming value and the property name covers both the bools and the select method. Each setter is then a single call, and the getters return their fields directly. The flags need explicit backing fields for this, because an auto-property cannot be passed by reference.

For the comparison I use the default equality comparer from the standard library rather than the inequality operator, since a generic method cannot apply that operator to an unconstrained type. For a bool it is ordinary value equality. SelectMethod is probably an enum, where it is value equality as well. It needs the generic collections namespace, so that import comes along.

Order matters inside the method. The field has to be written before the notice goes out, because a handler typically responds by reading the property back, and it would otherwise get the previous value and leave the display one step behind. The consequence is that handlers now run inside the setter call, so an exception thrown by one may reach the code that made the assignment. By then the new value is already stored, which is the sensible state to be left in.

An alternative is to raise one general notice for the whole object whenever anything changes. That would spare the names, but it makes every binding on the object refresh for a single flag and tells a handler nothing about what changed. Another is a method that callers invoke after setting a batch of values. That puts the burden on every caller and is easy to forget, which is no better than the silence there is now. Raising in the setter needs nothing from callers.

Value is virtual, and the comment above it says that the override in EditableEnumViewModel stores to its own field and never touches m_Value. A notice raised in this setter therefore does not cover that class. I do not try to work around this from the base, since the base cannot see a store into a field it does not own. What I can do is say it plainly, both on the class and on the property, so that the author of an override knows the duty is theirs. Whether that override already raises a notice still has to be checked. The five flags are not virtual, so a derived class gets their notices through inheritance.

The properties stay independent of each other. Setting Value does not set HasValue, and a hard lock does not clear IsEnabled; each assignment announces only its own name. Code that sets Value first and HasValue second will let a handler run in between, seeing the new value beside the previous HasValue. That order belongs to the caller, and guessing at a relation between the properties here would alter what they hold. For the same reason nothing is sent to the native model, and the header comment keeps saying so.

Existing code keeps compiling, because the names, types and accessibility of all six properties stay as they are, and a value that is set reads back as before. What a caller can notice is the extra PropertyChanged traffic on a real change. A handler that itself sets the same property to the same value ends there, since the comparison stops the second round. The header comment's sentence about raising no notice becomes false, so it has to describe the new behaviour instead.

A test needs a small concrete subclass that does not override Value, with a handler collecting property names. For each flag, going from false to true should yield exactly one entry with that flag's name, true again should yield none, and back to false one more. The names are string literals, so checking each one guards against a slip between two similar properties such as IsHardLocked and IsSoftLocked. A handler that reads the property during the notice should see the new value. The same steps on Value, with two different select methods, complete the picture.

@@ -3,11 +3,14 @@
  * builds EnterKeyCommand, whose lambda reads RawNativeModel from ObservableViewModel at execution
  * time and calls the native EnterKey. The command setter adds itself to ObservableViewModel's
  * combined command destroyer. Dispose(true) later invokes that destroyer with null, which clears
- * the field, raises PropertyChanged and disposes the old command. Value and the flags are plain
- * stored values that raise no change notice and write nothing to the native model.
+ * the field, raises PropertyChanged and disposes the old command. Value and the five flags are
+ * held in fields. Setting one to a different value stores it and then raises PropertyChanged with
+ * the property's name, while setting it to the value it already holds does nothing. None of them
+ * writes anything to the native model.
  */
 namespace ManagedUI.Interop {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -21,9 +24,18 @@
 /// <summary>
 ///     A base class of editable selection method view models.
 /// </summary>
+/// <remarks>
+///     Value and the flags raise PropertyChanged when they change, so bindings follow values that
+///     are set from code. A class that overrides Value has to raise the notice for it itself.
+/// </remarks>
 public abstract class EditableValueViewModel : ObservableViewModel, IDisposable {
     private ICommand m_EnterKeyCommand;
     private MeshTrimToPlaneManagerViewModel.SelectMethod m_Value;
+    private bool m_IsEnabled;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
+    private bool m_HasSyntaxError;
+    private bool m_HasValue;
     protected unsafe EditableValueViewModel(IMeshTrimToPlaneManager.IEditableSelectMethod* nativeModel) : base(nativeModel) {
         EnterKeyCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->EnterKey());
     }
@@ -52,38 +64,71 @@
     }
     /// <summary>
     /// Virtual so that EditableEnumViewModel can override it. Its override stores to its own field,
-    /// so m_Value is not read or written through an EditableEnumViewModel.
+    /// so m_Value is not read or written through an EditableEnumViewModel, and the change notice
+    /// raised by this setter does not cover that class.
     /// </summary>
     public virtual MeshTrimToPlaneManagerViewModel.SelectMethod Value {
         get {
             return m_Value;
         }
         set {
-            m_Value = value;
+            StoreAndNotify(ref m_Value, value, "Value");
         }
     }
     public bool IsEnabled {
-        get;
-        set;
+        get {
+            return m_IsEnabled;
+        }
+        set {
+            StoreAndNotify(ref m_IsEnabled, value, "IsEnabled");
+        }
     }
     public bool IsHardLocked {
-        get;
-        set;
+        get {
+            return m_IsHardLocked;
+        }
+        set {
+            StoreAndNotify(ref m_IsHardLocked, value, "IsHardLocked");
+        }
     }
     public bool IsSoftLocked {
-        get;
-        set;
+        get {
+            return m_IsSoftLocked;
+        }
+        set {
+            StoreAndNotify(ref m_IsSoftLocked, value, "IsSoftLocked");
+        }
     }
     public bool HasSyntaxError {
-        get;
-        set;
+        get {
+            return m_HasSyntaxError;
+        }
+        set {
+            StoreAndNotify(ref m_HasSyntaxError, value, "HasSyntaxError");
+        }
     }
     public bool HasValue {
-        get;
-        set;
+        get {
+            return m_HasValue;
+        }
+        set {
+            StoreAndNotify(ref m_HasValue, value, "HasValue");
+        }
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Stores a value and raises PropertyChanged for the named property. Nothing is stored or raised
+    /// when the new value equals the current one. The field is written first, so that a handler
+    /// reading the property back gets the new value.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string propertyName) {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return;
+        }
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
     /// <summary>
     /// Adds no cleanup of its own. Both paths defer to ObservableViewModel, which acts only when
     /// disposing is true.
